A column node always writes its alias in front of its name when it has a usable one, so alias t and column Name come out as [t].[Name]. Some parts of a statement, such as an INSERT column list, want only [Name], and a node that carries an alias cannot be asked for that. Let the creator or holder of a column node choose to have the alias left out of its SQL text, while the node keeps the alias itself. Clones made through the copy constructor should keep the choice. Nodes for which nobody chooses this must produce the same SQL as today.

Resolve makes one decision before it writes the column name: it passes the node's alias to NameComparer.P, and if the answer is false it writes the bracketed alias and a dot first. The alias is the only input to that decision. A node built from a column with alias t therefore writes the qualified form every time, wherever in the statement it is being placed.

That is right for a select list or a predicate over several tables, where the alias tells columns apart. It is wrong for positions that name a column of one known target. Standard SQL expects bare names in an INSERT column list, for example. The need comes from the position in the statement, not from the column, so nothing in the parsed SqlColumn can settle it. Whoever places the node has to say so.

The lines at hand suggest one way around this, which is to give the node an alias that makes NameComparer.P return true. I don't want that. The alias is part of what the node is: the copy constructor passes it along with c.GetAlias2(), and other code probably reads it to match a column to its source. Wiping it to influence text output would lose information that cannot be restored from the node. A separate boolean keeps identity and presentation apart, and the alias stays readable while it is left out of the SQL.

Another route is a second writing method next to Resolve that produces only the name. It would serve a caller who holds a ColumnReference directly, but Resolve is an abstract member of QueryExpressionBase, so code that writes a list of mixed expressions most likely calls it through the base type and would never reach the new method. Changing the signature of Resolve would force every override to follow, including the one in FormulaColumn. State on the node works with the existing call and leaves that contract alone.

The choice can be made at two moments. Someone building a node from a SqlColumn can pass it as a fourth constructor argument, and that constructor chains to the existing three-argument one, so the external flag is still set from the metadata in the same way. Someone who already holds a node can switch the choice on or off with a setter and read it back with a getter, written as Get/Set-style methods because the class already works that way with SetIndex, SetLevel and IsExternal. The field defaults to false, so the three-argument constructor and the protected one keep today's output.

Cloning needs care. The copy constructor takes an IRowSource2 and copies index, level and external flag through that interface. Adding a member to the interface just for this would burden every implementer with a concept that belongs to column nodes. I test instead whether the source is a ColumnReference and take the value only then; any other source leaves the default. Without this step a node set to write [Name] would go back to [t].[Name] after being cloned, which would be an unpleasant thing to track down. The comment on that constructor lists what it carries over, so it has to mention the new item too.

With values: for alias t and column Name the present lines write [t].[Name], as the comment in Resolve itself says. Under the new condition the same node with the choice left at false still writes [t].[Name], because the added operand is true and the old test decides. With the choice set to true the condition is false before NameComparer.P is consulted, and the result is [Name]. A node whose alias already makes NameComparer.P return true writes [Name] in all cases, so the choice has nothing to change there.

There are limits worth knowing. The choice belongs to the node, so a node shared between two parts of a tree is written the same way in both; a caller who needs both forms should clone first and set the clone. The subclasses AliasedTableExpression, ColumnWrapper and FormulaColumn each have their own CloneNode, and it still has to be checked that they go through this copy constructor. FormulaColumn also has its own Resolve, so the choice probably has no effect on it, which seems acceptable for a formula. The static AppendBracketed that SqlQueryRewriter calls is not involved.

Tests should pin down the default first: a node with alias t and column Name gives [t].[Name] through the three-argument constructor. Then the same column with the choice made in the constructor gives [Name], while GetAlias2 still returns t. Switching the choice off again with the setter should bring the qualifier back. A clone of a node that omits its alias should write [Name] too, and changing the clone afterwards should not affect the source. A last case with an alias that NameComparer.P accepts should give the bare name whichever way the choice is set.

@@ -2,7 +2,8 @@
  * A column node built from a parsed SqlColumn that writes itself into SQL text as bracketed names.
  * The public constructor takes the value expression, column name and alias from the column. It
  * sets the external flag from the result of NameComparer.K on the metadata's IsPseudoColumn extra
- * info and "true".
+ * info and "true". A node can also be told to leave its alias out of the SQL text, for places
+ * such as an INSERT column list that want the bare column name.
  */
 using System;
 using EvdeFen.Sql;
@@ -24,8 +25,19 @@
       }
 
       /// <summary>
+      /// Builds the node like the constructor above and also chooses whether its alias is left
+      /// out of the SQL text.
+      /// </summary>
+      public ColumnReference (SqlColumn column,  IRowNode p,  SqlTable x,  bool omitAlias) :
+         this (column,  p,  x) {
+
+         SetAliasOmitted (omitAlias);
+      }
+
+      /// <summary>
       /// Copy constructor used by CloneNode. Besides the base fields, it carries over the index,
-      /// level and external flag from the source.
+      /// level and external flag from the source. If the source is a column node, its choice to
+      /// omit the alias is carried over as well.
       /// </summary>
       protected ColumnReference (IRowSource2 c) : this (c.GetCondition(),  c.GetExpression(),  c.GetTableName(),  c.GetTable(),
                                 c.GetName2(),
@@ -35,12 +47,35 @@
          SetIndex (c.GetIndex ());
          SetLevel (c.GetLevel ());
          SetEnabled (c.IsExternal ());
+
+         // Other row sources have no such choice, so the default of false stays for them.
+         ColumnReference source = c as ColumnReference;
+         if (source != null)
+            SetAliasOmitted (source.IsAliasOmitted ());
       }
 
       protected ColumnReference (SqlExpression ce,  SqlExpression vc,  String tcname,  SqlTable stt,
                     String nname,
                     String tname,  IRowNode p) : base (ce,  vc,  tcname,  stt,
                                                 nname, tname, p) {}
+
+      // True when Resolve must write only the column name, whatever the alias is.
+      private bool aliasOmitted;
+
+      /// <summary>
+      /// Tells whether the alias is left out of the SQL text of this node.
+      /// </summary>
+      public bool IsAliasOmitted () {
+         return aliasOmitted;
+      }
+
+      /// <summary>
+      /// Chooses whether the alias is left out of the SQL text of this node. The alias itself is
+      /// kept and GetAlias2 still returns it.
+      /// </summary>
+      public void SetAliasOmitted (bool value) {
+         aliasOmitted = value;
+      }
 
       public override void SetParent (IRowSource2 c) {
          // A root source leaves this node unchanged.
@@ -67,9 +102,10 @@
       }
 
       public override SqlStringBuilder Resolve (SqlStringBuilder bsb) {
-         // If NameComparer.P returns false for the alias, the alias is written first with a dot.
+         // If NameComparer.P returns false for the alias, the alias is written first with a dot,
+         // unless this node omits its alias.
          // For alias t and column Name the text is [t].[Name]; otherwise it is only [Name].
-         if (!NameComparer.P (GetAlias2 ()))
+         if (!aliasOmitted && !NameComparer.P (GetAlias2 ()))
             bsb = AppendBracketed (bsb,  GetAlias2 ()).OGI (".");
 
          return AppendBracketed (bsb,  GetTableName ());
